IsValid on a Teilaufloesung accepts a VorliegenderGFM or NachfolgenderGFM that points to a Gleisfreimeldung that no longer exists, whenever that entry is not mandatory. Such stale references should make the Teilaufloesung invalid, so users notice them. Optional entries left empty must stay valid.

IsValid looks up both neighbouring GFM entries with FindGfmGruppe, but only under the conditions that make the entry mandatory. VorliegenderGFM is looked up only for TAGleisfreimeldung with both Gesamtaufloesung flags false, NachfolgenderGFM only for TAGleisfreimeldung with Restaufloesung false. Outside those cases a filled-in value is never examined. The cause is that one condition answers two questions: whether the entry must be there, and whether an entry that is there points to something real. The value probably still gets saved with the plan, so a dangling name matters even where it was optional.

Take a TAGleisfreimeldung with GesamtaufloesungDurchZielBelegung true, Restaufloesung false, VorliegenderGFM "B017", which does not exist, and NachfolgenderGFM "B018", which does. Today the flag switches off both checks on "B017", the checks on "B018" pass, and none of these conditions returns false. With the new logic "B017" is looked up because it is filled in, FindGfmGruppe gives a negative index, and IsValid returns false. If VorliegenderGFM is null instead, it is not required and still passes.

I separate the two questions in a small private helper that takes the reference and whether it is required. An empty reference is fine exactly when it is not required; any other has to be found. Simply dropping the flags from the existing lookups would be shorter, but it would also send null into the lookup and probably reject every optional entry that is left blank. Clearing the fields when a flag is set would silently discard user input, which a validity check should not do.

Mandatory entries keep their rule: null is still rejected, and so is an unknown name. An empty string in a mandatory entry is now refused directly rather than through the lookup, which probably refuses it already. Tests should pin an unknown, a known and an empty value for each field, both mandatory and optional, including TAKontakt, where neither entry is required but a stale one now counts as invalid.

@@ -783,19 +783,11 @@
             {
                 return false;
             }
-            else if ((ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (GesamtaufloesungDurchZielBelegung == false) && (GesamtaufloesungDurchZielBelegungUndFreifahren == false) && (VorliegenderGFM == null))
-            {
-                return false;
-            }
-            else if ((ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (Restaufloesung == false) && (NachfolgenderGFM == null))
-            {
-                return false;
-            }
-            else if ((ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (GesamtaufloesungDurchZielBelegung == false) && (GesamtaufloesungDurchZielBelegungUndFreifahren == false) && (Form1.m_estwRoot.FindGfmGruppe(VorliegenderGFM) < 0))
-            {
-                return false;
-            }
-            else if ((ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (Restaufloesung == false) && (Form1.m_estwRoot.FindGfmGruppe(NachfolgenderGFM) < 0))
+            else if (IsValidGfmReferenz(VorliegenderGFM, (ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (GesamtaufloesungDurchZielBelegung == false) && (GesamtaufloesungDurchZielBelegungUndFreifahren == false)) == false)
+            {
+                return false;
+            }
+            else if (IsValidGfmReferenz(NachfolgenderGFM, (ItemElementName == ItemChoiceType4.TAGleisfreimeldung) && (Restaufloesung == false)) == false)
             {
                 return false;
             }
@@ -811,6 +803,16 @@
         public bool IsUniqueID()
         {
             return Form1.m_estwRoot.IsUniqueTeilaufloesungId(idField);
+        }
+
+        private bool IsValidGfmReferenz(string strGfm, bool bErforderlich)
+        {
+            if (string.IsNullOrEmpty(strGfm))
+            {
+                return (bErforderlich == false);
+            }
+
+            return (Form1.m_estwRoot.FindGfmGruppe(strGfm) >= 0);
         }
 
         public void CreateId(int[] ignorelist)
